Empty deck slots ("0") are not handled everywhere in the unit-swap submenu. Selecting an empty slot makes the list's cost-over check look up card data for "0". Saving a deck that has an empty slot makes the KPI bookkeeping do the same for every "0" entry, both before and after the save. That can break the save and the menu exit. "Removing" an already empty slot also marks the deck as changed, so the player gets a save prompt for nothing. Empty slots should be skipped in all of these cases, and the deck itself should still be saved normally.

The deck this submenu edits is a list of five used numbers, and the code already gives one of those values a fixed meaning. When RemuveDeckCard takes a card out, it writes "0" into the slot, and its own comment calls that slot empty. So "0" is a legitimate value in m_UnitUsedNoList, and it can also come back from GetUseNo_5cards_NowDeck if a deck with a hole was saved earlier. Several places still treat every entry as a real card, though.

The first is the cost-over marker in V_IconInfoOverride. When a slot is selected, the cost of the card being replaced is taken off with GetCardData_Use(m_selectCard_BeforUsedNo).M_cost. The only guard is that the selection is not string.Empty. If the player picks an empty slot, the selection is "0", and the code asks for card data for a number that has none. That lookup probably returns null or fails. Either way this runs for every visible list icon that is neither selected nor in the deck on each refresh, so one tap on an empty slot breaks the redraw of the whole list. The fix is to take nothing off when the selection is "0". An empty slot frees no cost, so the deck total is the right baseline.

Here is a concrete case. The deck total is 30, the maximum is 45, and the empty slot is selected. A 16-cost candidate should be marked over (30 + 16 = 46 > 45), and a 15-cost one should not (45 is not greater than 45). Today neither result appears, because the lookup for "0" comes first. With the new condition, curCost stays at 30 and the comparison with M_MaxCost is unchanged, so the two markers come out as described. I could subtract GetUseUnitCOST instead, since the cost label already runs "0" through it. But that relies on how it treats "0", and I would still have to check that. An explicit "0" test says what is meant and keeps the existing lookup for real cards.

The second place is RemuveDeckCard. FindIndex looks for the selected number. When the selection is "0", it finds the first empty slot, and the method then sets m_ChangeFlag and writes "0" over "0". The deck has not changed, but the flag now says it has, so leaving the menu goes down the confirm-and-save path instead of closing straight away. I return early when the selection is "0", before the flag is touched. The selection stays as it was, which is fine because nothing happened. The comment above the method has to say that the empty-slot case also does nothing.

The third and worst place is the KPI code around the save. ChangeDeckCard calls KpiPreProcess before ChangeDeckAllCard. KpiPostProcess runs from the network callback after a successful response. Both read the five entries from GetUseNo_5cards_NowDeck and call GetCardData_Use on each, then read m_CardMaster_ID and M_LV from the result without any check. Take a deck of "101", "0", "205", "310", "412" after a removal. The post step reaches the second slot, gets no usable card for "0", and most likely throws a NullReferenceException on _card.m_CardMaster_ID.

That exception probably fires inside the response callback, before the loading effect is ended and before the caller's completion delegate runs. The loading overlay would then stay up. In the reverse case, the stored deck had a hole and the edit fills it. The pre step throws before ChangeDeckAllCard is reached, so nothing is saved, and the exception escapes into the exit coroutine that called ChangeDeckCard. A purely optional metrics record should not be able to block the save.

For the KPI I only skip the empty slots: each slot's lookup and its two assignments run only when that entry is not "0". I do not substitute a placeholder value, because I do not want to assume the types of the card id and level fields. KpiPreProcess already creates a fresh Kpi.DeckChange for every save, so a skipped slot keeps the record's default values rather than anything left from an earlier save. The record is still sent in full, and the hp and cost totals come from the same deck totals as before. The comments on the fresh record and on the two read blocks need a line saying that empty slots keep those defaults.

With the new lines, the "101", "0", "205", "310", "412" example fills card_id1, card_id3, card_id4 and card_id5 with their levels in the after fields, and leaves card_id2_aft and card_lv2_aft at their defaults. A full deck with no "0" goes through exactly the same lookups and assignments as today. Nothing changes for decks without holes.

I considered making GetCardData_Use tolerate "0", or returning a dummy card for it. That function belongs to CommonDataManager and is used well beyond this menu, so changing its contract here would be reaching too far. Checking for "0" at each call site also matches how the rest of this submenu treats empty slots: the value is compared directly wherever it matters.

The swap path in ChangeDeckPosition stays as it is. Filling an empty slot finds the "0" by index, and that still works once a selected "0" no longer breaks the list redraw. I also leave the "selected" and "in the deck" marker checks alone. A list card's used number never equals "0", so those comparisons are already safe.

A test should pin down four things. With a "0" slot selected, refreshing the list marks a card over cost only when the deck total plus the card's cost exceeds M_MaxCost. RemuveDeckCard with "0" selected leaves the change flag false, so MenuExitConfirm closes immediately without a prompt. ChangeDeckCard on a deck containing "0" completes and calls its delegate. The KPI record for that save has default values in the empty slot's fields and the real ids and levels in all the others.

@@ -119,8 +119,9 @@
 		int curCost = m_UnitDeck.M_TotalCost;
 		// The card being replaced leaves the deck, so its cost is taken off first. Example: total
 		// 40, replaced card 10, max 45; a 16-cost candidate gives 46 and is marked over, a 15-cost
-		// one gives 45 and is not.
-		if (m_selectCard_BeforUsedNo != string.Empty)
+		// one gives 45 and is not. An empty slot ("0") has no card data and frees no cost, so
+		// nothing is taken off when the slot being filled is empty.
+		if (m_selectCard_BeforUsedNo != string.Empty && m_selectCard_BeforUsedNo != "0")
 		{
 			curCost -= SingletonMonoBehaviour<CommonDataManager>.Instance.GetCardData_Use(m_selectCard_BeforUsedNo).M_cost;
 		}
@@ -409,7 +410,9 @@
 	public void RemuveDeckCard()
 	{
 		// Does nothing if the selected card is not in the deck, which includes the case where
-		// nothing is selected.
+		// nothing is selected, or if an empty slot ("0") is selected, since there is nothing to
+		// remove and the deck must not be marked as changed.
+		if (m_selectCard_BeforUsedNo == "0") return;
 		int BeforNo = m_UnitUsedNoList.FindIndex(n => n == m_selectCard_BeforUsedNo);
 		if (BeforNo == -1) return;
 		m_ChangeFlag = true;
@@ -590,7 +593,7 @@
 	void KpiPreProcess()
 	{
 		// A new record is created for each save, so results from earlier saves are not carried
-		// over.
+		// over, and the card fields of empty slots keep the record's defaults.
 		kpiobj = new Kpi.DeckChange();
 
 		int _deckno = SingletonMonoBehaviour<CommonDataManager>.Instance.M_SelectDeck;
@@ -602,24 +605,39 @@
 		kpiobj.deck_num = _deckno + 1;
 
 		// Reads the stored deck, which is still the state before ChangeDeckAllCard, for the five
-		// "before" card ids and levels.
+		// "before" card ids and levels. Empty slots ("0") have no card data and are skipped.
 		List<string> _c = SingletonMonoBehaviour<CommonDataManager>.Instance.GetUseNo_5cards_NowDeck();
 		CommonDataManager.cls_OneCardData _card;
-		_card = SingletonMonoBehaviour<CommonDataManager>.Instance.GetCardData_Use(_c[0]);
-		kpiobj.card_id1_bef = _card.m_CardMaster_ID;
-		kpiobj.card_lv1_bef = _card.M_LV;
-		_card = SingletonMonoBehaviour<CommonDataManager>.Instance.GetCardData_Use(_c[1]);
-		kpiobj.card_id2_bef = _card.m_CardMaster_ID;
-		kpiobj.card_lv2_bef = _card.M_LV;
-		_card = SingletonMonoBehaviour<CommonDataManager>.Instance.GetCardData_Use(_c[2]);
-		kpiobj.card_id3_bef = _card.m_CardMaster_ID;
-		kpiobj.card_lv3_bef = _card.M_LV;
-		_card = SingletonMonoBehaviour<CommonDataManager>.Instance.GetCardData_Use(_c[3]);
-		kpiobj.card_id4_bef = _card.m_CardMaster_ID;
-		kpiobj.card_lv4_bef = _card.M_LV;
-		_card = SingletonMonoBehaviour<CommonDataManager>.Instance.GetCardData_Use(_c[4]);
-		kpiobj.card_id5_bef = _card.m_CardMaster_ID;
-		kpiobj.card_lv5_bef = _card.M_LV;
+		if (_c[0] != "0")
+		{
+			_card = SingletonMonoBehaviour<CommonDataManager>.Instance.GetCardData_Use(_c[0]);
+			kpiobj.card_id1_bef = _card.m_CardMaster_ID;
+			kpiobj.card_lv1_bef = _card.M_LV;
+		}
+		if (_c[1] != "0")
+		{
+			_card = SingletonMonoBehaviour<CommonDataManager>.Instance.GetCardData_Use(_c[1]);
+			kpiobj.card_id2_bef = _card.m_CardMaster_ID;
+			kpiobj.card_lv2_bef = _card.M_LV;
+		}
+		if (_c[2] != "0")
+		{
+			_card = SingletonMonoBehaviour<CommonDataManager>.Instance.GetCardData_Use(_c[2]);
+			kpiobj.card_id3_bef = _card.m_CardMaster_ID;
+			kpiobj.card_lv3_bef = _card.M_LV;
+		}
+		if (_c[3] != "0")
+		{
+			_card = SingletonMonoBehaviour<CommonDataManager>.Instance.GetCardData_Use(_c[3]);
+			kpiobj.card_id4_bef = _card.m_CardMaster_ID;
+			kpiobj.card_lv4_bef = _card.M_LV;
+		}
+		if (_c[4] != "0")
+		{
+			_card = SingletonMonoBehaviour<CommonDataManager>.Instance.GetCardData_Use(_c[4]);
+			kpiobj.card_id5_bef = _card.m_CardMaster_ID;
+			kpiobj.card_lv5_bef = _card.M_LV;
+		}
 
 		kpiobj.total_hp_bef = _hp;
 		kpiobj.total_cost_bef = _cost;
@@ -635,24 +653,39 @@
 		int _cost = SingletonMonoBehaviour<CommonDataManager>.Instance.GetDeckTotal_Cost(_deckno);
 
 		// Runs after ChangeDeckAllCard and a successful response, so the same lookups now give the
-		// edited deck.
+		// edited deck. Empty slots ("0") have no card data and are skipped.
 		List<string> _c = SingletonMonoBehaviour<CommonDataManager>.Instance.GetUseNo_5cards_NowDeck();
 		CommonDataManager.cls_OneCardData _card;
-		_card = SingletonMonoBehaviour<CommonDataManager>.Instance.GetCardData_Use(_c[0]);
-		kpiobj.card_id1_aft = _card.m_CardMaster_ID;
-		kpiobj.card_lv1_aft = _card.M_LV;
-		_card = SingletonMonoBehaviour<CommonDataManager>.Instance.GetCardData_Use(_c[1]);
-		kpiobj.card_id2_aft = _card.m_CardMaster_ID;
-		kpiobj.card_lv2_aft = _card.M_LV;
-		_card = SingletonMonoBehaviour<CommonDataManager>.Instance.GetCardData_Use(_c[2]);
-		kpiobj.card_id3_aft = _card.m_CardMaster_ID;
-		kpiobj.card_lv3_aft = _card.M_LV;
-		_card = SingletonMonoBehaviour<CommonDataManager>.Instance.GetCardData_Use(_c[3]);
-		kpiobj.card_id4_aft = _card.m_CardMaster_ID;
-		kpiobj.card_lv4_aft = _card.M_LV;
-		_card = SingletonMonoBehaviour<CommonDataManager>.Instance.GetCardData_Use(_c[4]);
-		kpiobj.card_id5_aft = _card.m_CardMaster_ID;
-		kpiobj.card_lv5_aft = _card.M_LV;
+		if (_c[0] != "0")
+		{
+			_card = SingletonMonoBehaviour<CommonDataManager>.Instance.GetCardData_Use(_c[0]);
+			kpiobj.card_id1_aft = _card.m_CardMaster_ID;
+			kpiobj.card_lv1_aft = _card.M_LV;
+		}
+		if (_c[1] != "0")
+		{
+			_card = SingletonMonoBehaviour<CommonDataManager>.Instance.GetCardData_Use(_c[1]);
+			kpiobj.card_id2_aft = _card.m_CardMaster_ID;
+			kpiobj.card_lv2_aft = _card.M_LV;
+		}
+		if (_c[2] != "0")
+		{
+			_card = SingletonMonoBehaviour<CommonDataManager>.Instance.GetCardData_Use(_c[2]);
+			kpiobj.card_id3_aft = _card.m_CardMaster_ID;
+			kpiobj.card_lv3_aft = _card.M_LV;
+		}
+		if (_c[3] != "0")
+		{
+			_card = SingletonMonoBehaviour<CommonDataManager>.Instance.GetCardData_Use(_c[3]);
+			kpiobj.card_id4_aft = _card.m_CardMaster_ID;
+			kpiobj.card_lv4_aft = _card.M_LV;
+		}
+		if (_c[4] != "0")
+		{
+			_card = SingletonMonoBehaviour<CommonDataManager>.Instance.GetCardData_Use(_c[4]);
+			kpiobj.card_id5_aft = _card.m_CardMaster_ID;
+			kpiobj.card_lv5_aft = _card.M_LV;
+		}
 
 		kpiobj.total_hp_aft = _hp;
 		kpiobj.total_cost_aft = _cost;
